The sync service is supposed to run only one download at a time, but that guard does not really hold today.

The busy check on the running process is a plain read-then-write. A timer tick and a menu click (Sync now, Re-login) can both pass it and start two downloads of the same shops at once.

The stored DEALING status is also dropped back after the first shop. For every later shop in the run, the database says nothing is in progress.

A run should stay exclusive from its start until its last shop is done, whichever thread starts it.

Execute is the single entry point for every download. The timer handler calls it for client requests and for scheduled times. The menu handlers call it as well: mnuStartSync_Click and MenuRelogin_Click, which run on the UI thread. The timer is probably a System.Timers.Timer subclass without a synchronizing object, so its handler runs on a pool thread. Two threads can therefore enter Execute at the same time.

The in-process guard is the bool isSynOK. Execute reads it in the first condition, then does a database read of the stored status. Only after that, and after writing DEALING, does it set isSynOK to false. Between the read and the write there are two database round trips.

Take a timer tick that reaches the check while the user clicks Re-login. Both threads read isSynOK as true and both see the stored status as FINISH. Both write DEALING, and both load the shop list and download orders and goods for the same shops concurrently. That is exactly what the guard exists to prevent.

The second weakness is inside the shop loop. After every shop, logged in or not, the code sets the stored status to START, if the client request code is 108, or to FINISH. It does this even though more shops follow.

Take two shops A and B in a scheduled run, with request code 0. After A the stored status is already FINISH while B is still downloading. Anything else that trusts DEALING now sees the system as idle. That includes another instance's Execute, which checks that status, and the client, which reads the same flag. The existing comment admits that only isSynOK keeps blocking, and only inside this process.

For the in-process guard I replace the bool with an int, syncRunning, claimed through Interlocked.CompareExchange(ref syncRunning, 1, 0). Only the caller that moves it from 0 to 1 proceeds. The claim happens before the try block, and the result is kept in a local claimed.

The existing refusal condition becomes !claimed || stored status is DEALING. The early return and the busy-shop log message stay as they are. Because of the short-circuit, a caller refused by the in-process guard still makes no database read at all.

A finally block releases the flag, but only when claimed is true. A refused call must never free a run that another thread still holds. This also covers the exception path, so the catch no longer has to reset the guard by hand.

I considered a lock around the whole of Execute. That would make a second caller wait for the run to end and then run again, instead of being refused. It would freeze the UI thread behind a long download when the user clicks a menu item. The compare-exchange keeps today's "refuse and log" behaviour.

For the stored status, the reset moves out of the loop and happens once, after the last shop. The rule at that point is: START if at least one shop was listed and SyncByClientType() is 108, otherwise FINISH. That reproduces what the last iteration used to leave behind.

For an empty list the old code wrote FINISH through its separate list.Count == 0 block. The list.Count > 0 term keeps that exactly, even when the request code happens to be 108.

Take the ClientAttr case with one shop, where SetFSyncChangedFlag probably clears the request code. The old code read the code after that shop and wrote FINISH. The new code reads it at the same moment relative to the work and writes the same value. The catch still writes FINISH, so a failure mid-loop leaves the stored status free as before.

Some comments now say false things. The header says Execute "uses the shared isSynOK field". The field's summary describes the old bool. Execute's own comments say "while isSynOK keeps blocking this process". The mnuStartSync_Click comment says isSynOK blocks the menu run. All of them get reworded to describe the atomic guard and the status held for the whole run.

No caller signature changes. Execute stays public void and takes the same mode, so anything else that calls it still compiles. The other public entry point, StartTimer, is untouched, as are the status values written and the request codes read.

Tests should cover several cases:
- Two threads calling Execute together: only one reaches GetWebShopToStorage.
- A multi-shop run: GetStartFromVBFlag returns DEALING between shops.
- After a throwing download: the next Execute runs.
- An empty shop list with request code 108: the status ends at FINISH.

@@ -2,8 +2,9 @@
  * Runs a hidden tray form that starts a one-second timer and pulls web shop data into the ERP. On
  * each tick it reads a stored status and a client request code from the data layer to run any job
  * the client asked for. It then compares the current minute with the stored schedule to start the
- * full automatic download. Every job goes through Execute, which uses the shared isSynOK field and
- * the stored DEALING status so that one run goes at a time. Execute then loops over the logged-in
+ * full automatic download. Every job goes through Execute, which claims an in-process guard
+ * atomically and holds the stored DEALING status for the whole run so that one run goes at a
+ * time, whichever thread starts it. Execute then loops over the logged-in
  * shops and picks the download steps by mode. OnStart installs the connection string and starts
  * the timer, and it is called again from the menu items that start a run or log in again.
  */
@@ -56,10 +57,11 @@
         private ToolStripMenuItem SessionkeyToolStripMenuItem;
         private bool bSynStorage;
         /// <summary>
-        /// In-process guard for Execute. It is false while a run is in progress and set back to
-        /// true when the shop loop ends or an exception is caught.
-        /// </summary>
-        private bool isSynOK = true;
+        /// In-process guard for Execute: 0 while idle, 1 while a run is in progress. Execute is
+        /// called from the timer thread and from the menu handlers on the UI thread, so the flag
+        /// is claimed with Interlocked.CompareExchange and released in Execute's finally block.
+        /// </summary>
+        private int syncRunning = 0;
         private static Parser parser = new Parser();
         private static DownloadWebShopData.DownloadWebShopData downloadWebShopData = new DownloadWebShopData.DownloadWebShopData();
         private static UpdateWebToERP.UpdateWebToERP updateWebToERP = new UpdateWebToERP.UpdateWebToERP();
@@ -341,12 +343,15 @@
         #region 同步数据
         public void Execute(StartSyncDataMode mode)
         {
+            // Claims the in-process guard atomically. The timer thread and the UI thread can both
+            // get here; only the call that moves the flag from 0 to 1 may run.
+            bool claimed = Interlocked.CompareExchange(ref syncRunning, 1, 0) == 0;
             try
             {
-                // A run is refused while this process has one in progress (isSynOK false) or while
-                // the stored status is DEALING. If a shop has been handled before, its name is
-                // logged.
-                if(!isSynOK || TaoBaoDAL.GetStartFromVBFlag() == Convert.ToInt32(APPSTATUS.DEALING))
+                // A run is refused while this process has one in progress (guard not claimed) or
+                // while the stored status is DEALING. If a shop has been handled before, its name
+                // is logged.
+                if(!claimed || TaoBaoDAL.GetStartFromVBFlag() == Convert.ToInt32(APPSTATUS.DEALING))
                 {
                     if (synStorage != null)
                     {
@@ -359,7 +364,6 @@
                 TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.DEALING));
                 // Both guards are raised before the shop list is loaded. A timer tick or menu
                 // click that arrives meanwhile is turned away by the check above.
-                isSynOK = false;
                 List<WebshopToStorage> list = downloadWebShopData.GetWebShopToStorage(Convert.ToInt32(mode));
                 foreach (WebshopToStorage storage in list)
                 {
@@ -393,33 +397,35 @@
                         }
                         Log.Write(storage, string.Format("网店[{0}]数据同步结束！", storage.WebshopName));
                     }
-
-                    // This runs after every shop, logged in or not. The status goes back to START
-                    // when the client request code is 108 and to FINISH otherwise, while isSynOK
-                    // keeps blocking this process until the loop ends.
-                    if (TaoBaoDAL.SyncByClientType() == 108)
-                    {
-                        TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.START));
-                    }
-                    else
-                    {
-                        TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.FINISH));
-                    }
-                }
-                // With no shop for this mode the loop never ran: the status goes back to FINISH here.
-                if (list.Count == 0)
+                }
+                // The stored status stays DEALING for the whole shop loop, so no other run can
+                // start between two shops. It goes back to START when at least one shop was
+                // listed and the client request code is 108, and to FINISH otherwise, including
+                // when there was no shop for this mode.
+                if (list.Count > 0 && TaoBaoDAL.SyncByClientType() == 108)
+                {
+                    TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.START));
+                }
+                else
                 {
                     TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.FINISH));
                 }
-                isSynOK = true;
             }
             catch (Exception ex)
             {
-                // On any failure both guards are released, isSynOK to true and the status to
-                // FINISH, so a later tick can run again.
-                isSynOK = true;
+                // On any failure the status goes back to FINISH and the finally block releases
+                // the in-process guard, so a later tick can run again.
                 Log.Write("Execute 异常" + ex.Message);
                 TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.FINISH));
+            }
+            finally
+            {
+                // Only the call that claimed the in-process guard releases it; a refused call
+                // must not free a run that is still in progress.
+                if (claimed)
+                {
+                    Interlocked.Exchange(ref syncRunning, 0);
+                }
             }
         }
 
@@ -602,8 +608,8 @@
                 {
                     MessageBox.Show(ResManager.LoadKDString("发送同步指令", "004015071928", SubSystemType.XMSBIZ), ResManager.LoadKDString("金蝶提示", "004015071926", SubSystemType.XMSBIZ), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Resetting the status to 0 (FINISH) clears a leftover DEALING so that
-                    // Execute's status check lets this run through. isSynOK still blocks it if a
-                    // run is active in this process.
+                    // Execute's status check lets this run through. The in-process guard still
+                    // blocks it if a run is active in this process, on any thread.
                     TaoBaoDAL.SetStartFromVBFlag(Convert.ToInt32(APPSTATUS.FINISH));//恢复等待同步进入同步线程
                     //改为直接在这里响应，不必关心时间队列
                     Execute(MainForm.StartSyncDataMode.SrvTrigger);
